Speakers can only get a room picture from an icon number. If all that is known about a speaker is its name, such as "Kitchen speaker", nothing here can tell which icon suits it, and without a valid number the speaker ends up with the generic image. The provider should be able to suggest the icon number for a given speaker name by recognising the localized default room names in it, whatever the letter case. The most specific room should win, and an unrecognised or missing name should give the generic speaker's number. Existing icon lookups and the speaker list must stay as they are.

The provider ties each default name, number and image path together, but it can only be queried in one direction. GetIcon takes a number and returns a path, and for a number with no entry, such as -1, it returns speakerImage. The names go into the SpeakerInfo entries and are never used to find anything. A caller holding only a speaker's name therefore has to work out the room itself or settle for the generic picture.

This class is the right home for the reverse question, because it already knows which number belongs to which localized name. The speaker view model keeps its own provider, reads SpeakerInfoList from it and sets its icon through GetIcon with an index. If the new lookup returns a number rather than a path, its result fits straight into GetIcon and can be stored wherever an index is stored today. I call it GetIconIndex. Wiring it into a screen is a separate decision, so nothing changes for existing callers until one of them asks.

An exact comparison with the default names would be too weak, since people add words around the room. I look for each room name inside the speaker name, ignoring case under the current culture, because the names come from localized resources. Substring matching brings its own problem: one room name can be part of another. Room, small room and bedroom are separate entries with separate numbers, and the plain room name probably sits inside the longer ones in several languages. Returning the first hit would make the answer depend on table order, so the longest matching name wins. OrderByDescending is stable, so equal lengths fall back to the order of the room names.

The generic entry needs different treatment. In English its default name is probably just the word for a speaker, which many real names contain. If it took part in the longest-match contest, "Office speaker" would go to the generic icon, because "speaker" is longer than "office". So I leave it out of the room names and use its number, 9, only as the fallback. That number becomes a constant, genericIconIndex, shared by the table entry and the new method, so the two cannot drift apart.

Take "Kitchen speaker", assuming the kitchen resource reads "Kitchen". Today the name leads nowhere, and a caller that passes -1 to GetIcon for want of anything better gets the generic image. With the new method the name gives 5, the kitchen's number. For "Bedroom left", with resources reading "Bedroom" and "Room", both match; the bedroom name has seven characters against four, so the result is 1 and not 3. "Amplifier" matches no room under English names and gives 9.

I considered searching SpeakerInfoList itself instead of keeping a second set of names. That list is handed out as the live instance, so a caller that alters it would also alter name matching, and I would have to rely on how SpeakerInfo exposes its name, which I would need to check first. A small private list of name and number pairs avoids both. The price is that the room numbers are written twice, a few lines apart in the constructor, and a comment there says they must agree. A dictionary keyed by name would be worse, since two rooms translated to the same word would make its construction fail.

A null speaker name is treated as empty and gives 9. An untranslated resource could come back null or empty; a null would make IndexOf throw and an empty string would match every name, so such room names are skipped. The matching has no notion of word boundaries, so "Homer" would count as home. For a suggestion I accept that, because not every language separates words with spaces.

Tests should build speaker names from the Common resources rather than from English literals. They should check that each room's default name gives its own number, that upper and lower case agree, that a bedroom name with extra words does not fall to the plain room, and that an office name followed by the generic default name still gives 8. Null, empty and unknown names should give 9. It is also worth checking that every number in the room names has the same default name in the table, which guards the duplicated numbers.

@@ -2,10 +2,12 @@
  * Maps icon index numbers to speaker image paths. It builds a fixed table of ten entries, each
  * pairing a default-name string from the Common resources with a number and an image path. Callers
  * can read the whole table through SpeakerInfoList or resolve one icon with GetIcon. GetIcon
- * searches the table by IconIndex and falls back to the generic speaker image.
+ * searches the table by IconIndex and falls back to the generic speaker image. GetIconIndex goes
+ * the other way and suggests an index for a speaker name by looking for a default room name in it.
  */
 namespace WirelessAudio.Helpers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Resources;
@@ -30,6 +32,14 @@
 
         private const string speakerImage = @"/Resources/Images/SpeakersIcons/speakers_icon_seaker_02_nor.png";
 
+        private const int genericIconIndex = 9;
+
+        /// <summary>
+        /// Default room names with their icon indexes, used only to match speaker names. The
+        /// generic speaker is left out, because its name says nothing about the room.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _roomNames;
+
         /// <summary>
         /// Filled once in the constructor; SpeakerInfoList hands out this same instance, so changes
         /// a caller makes to it also change what GetIcon finds.
@@ -51,7 +61,21 @@
                 new SpeakerInfo(Common.Speaker_DefaultName_Library, 6, libraryImage),
                 new SpeakerInfo(Common.Speaker_DefaultName_Home, 7, homeImage),
                 new SpeakerInfo(Common.Speaker_DefaultName_Office, 8, officeImage),
-                new SpeakerInfo(Common.Speaker_DefaultName_Speaker, 9, speakerImage),
+                new SpeakerInfo(Common.Speaker_DefaultName_Speaker, genericIconIndex, speakerImage),
+            };
+
+            // The indexes must agree with the table above.
+            _roomNames = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>(Common.Speaker_DefaultName_LivingRoom, 0),
+                new KeyValuePair<string, int>(Common.Speaker_DefaultName_BedRoom, 1),
+                new KeyValuePair<string, int>(Common.Speaker_DefaultName_BathRoom, 2),
+                new KeyValuePair<string, int>(Common.Speaker_DefaultName_Room, 3),
+                new KeyValuePair<string, int>(Common.Speaker_DefaultName_SmallRoom, 4),
+                new KeyValuePair<string, int>(Common.Speaker_DefaultName_Kitchen, 5),
+                new KeyValuePair<string, int>(Common.Speaker_DefaultName_Library, 6),
+                new KeyValuePair<string, int>(Common.Speaker_DefaultName_Home, 7),
+                new KeyValuePair<string, int>(Common.Speaker_DefaultName_Office, 8),
             };
         }
 
@@ -69,5 +93,23 @@
             // null.
             return speakerImage;
          }
+
+        /// <summary>
+        /// Suggests an icon index for a speaker name that contains a default room name, in any
+        /// letter case. Without a match the index of the generic speaker is returned.
+        /// </summary>
+        public int GetIconIndex(string speakerName)
+        {
+            string name = speakerName ?? string.Empty;
+
+            // One room name can be part of another, so the longest match wins.
+            List<KeyValuePair<string, int>> matches = _roomNames
+                .Where(o => !string.IsNullOrEmpty(o.Key)
+                    && name.IndexOf(o.Key, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderByDescending(o => o.Key.Length)
+                .ToList();
+
+            return matches.Count > 0 ? matches[0].Value : genericIconIndex;
+        }
     }
 }
